The invoice-range query is only exercised with ranges of a single number: one that holds the invoice just issued and one that holds nothing. Nothing shows that the plug-in's range-reply converter keeps every invoice when the municipal reply lists several, which is the normal case for a range query. A test should issue two lots and query a range spanning both. It should check that the converted reply holds exactly those two invoices, without relying on the order in which the stand-in lists them. Setting up each range query should take less repeated code.

The range test reads the sample consultarfaixa.xml and sets NumeroNfseInicial and NumeroNfseFinal to the same value twice. The first value is the number of the invoice just issued. The second is "100000000000000", which the test's comment says must find nothing and draw E78. Both requests go through ConverteConsultarNfseEnvio with the literal "3143302". The success check then calls Single() on the converted CompNfse. So the converter is only ever seen turning a reply with one invoice, or with none. A bug that dropped, duplicated or mixed up invoices after the first would pass unnoticed, even though a range query exists to return many.

I want a test where the reply really carries more than one invoice. The file already gives me what I need. LoteSincrono issues a fresh lot each call under fresh sequence numbers, and the existing comment says the stub's numbers come from one increasing sequence. If I call LoteSincrono twice and read the first Numero of each reply, I get two invoice numbers. The sync test calls Single() on that reply's CompNfse, so each lot holds exactly one invoice. The tests share the "plugin" collection, and xUnit runs a collection's tests one at a time. So no other invoice is issued between my two calls, and the range from the first number to the second should hold exactly those two.

Writing the range setup a third time would triple the repetition. Each use would again need two assignments to the Faixa fields, the operation name "ConsultarNfseFaixa" as a string looked up by reflection, and the municipality literal. I prefer a small private helper that takes the start and end of the range, reads a fresh copy of the sample, sets both bounds and returns the stand-in's raw reply.

Reading the sample fresh on each call also stops the bounds of one query leaking into the next. Today the test deliberately reuses one mutated object, and that only works because both fields are overwritten each time. The existing test then becomes a pair of calls, Faixa(numero, numero) and Faixa("100000000000000", "100000000000000"). Its comments about the single-number range and the E78 range stay where they are and stay true. The alternative is a helper that takes the already-read consulta. That keeps the mutation pattern and gains nothing.

The order of the reply is the main edge case. I do not know for certain that the stub lists matching invoices in ascending order, and the test should not rest on it. So I sort the converted numbers numerically before comparing them with the two I read. The existing comment says the numbers are the RPS year times 10^11 plus the sequence, so they run to about fifteen digits. That fits a long, and sorting by long.Parse is exact.

I use a lambda rather than the method group, so overload resolution of Parse cannot get in the way of type inference. Both lots re-issue the sample RPS, so I also check that every converted invoice still carries RPS number "1". This mirrors the sync test's deeper check and shows each invoice was converted in full, not just its number. Pagination is probably not an issue for two invoices, though the sample's page fields remain untouched.

Take an example where the two lots get numbers ending in ...0041 and ...0042. Today no test asks for that range. With the new test, Faixa(…0041, …0042) is posted and the reply is deserialized into ConsultarNfseFaixaResposta and converted. The sorted numbers must equal { …0041, …0042 }. If the converter kept only the first invoice, the sequence would have one element and the assertion would fail. For the existing test with a single number …0043, the helper sends exactly what the two assignments send now, and the outcome is unchanged. The same holds for the E78 range.

The new test checks only success. The header comment says each test converts once for a success and once for a refusal, so that sentence no longer holds for every test. I reword it to mention the two-lot range query. The LoteSincrono comment about fresh sequence numbers remains accurate and is what the new test leans on. No public name, no other test and no stub protocol changes.

@@ -2,7 +2,8 @@
  * Drives the plug-in's public converters on real replies from the stub. Each test serializes a
  * host request the plug-in has converted and posts it through the homologation proxy, pointed at
  * the stub. It then deserializes the reply into the municipal type and converts it back, once for
- * a success and once for a refusal. The collection shares one Ambiente, so the stub keeps every
+ * a success and once for a refusal; the invoice range is also queried across two lots, so that a
+ * reply holding several invoices is converted too. The collection shares one Ambiente, so the stub keeps every
  * invoice from earlier tests; each test therefore issues its own lot and reads back the number it
  * got. Refusals are checked against the code, text and correction found in the raw reply XML.
  */
@@ -63,6 +64,15 @@
             // Each call issues new invoices under fresh sequence numbers and gets a new protocol,
             // so the numbers it returns were used by no earlier test.
             return Prefeitura("RecepcionarLoteRpsSincrono", plugin.ConverteEnviarLoteRpsSincronoEnvio(Le<BeltaroEnviarLoteRpsEnvio>("lote.xml")));
+        }
+
+        private string Faixa(string inicial, string final)
+        {
+            // A fresh copy of the sample each time, so the bounds of one query never reach the next.
+            BeltaroConsultarNfseEnvio consulta = Le<BeltaroConsultarNfseEnvio>("consultarfaixa.xml");
+            consulta.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseInicial = inicial;
+            consulta.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseFinal = final;
+            return Prefeitura("ConsultarNfseFaixa", plugin.ConverteConsultarNfseEnvio(consulta, "3143302"));
         }
 
         [Fact]
@@ -131,22 +141,36 @@
         public void ConverteConsultarNfseResposta_da_a_nfse_da_faixa_ou_as_mensagens()
         {
             string numero = Valor(LoteSincrono(), "Numero");
-            BeltaroConsultarNfseEnvio consulta = Le<BeltaroConsultarNfseEnvio>("consultarfaixa.xml");
             // A range of a single number yields exactly the invoice just issued, because the
             // stub's numbers come from one increasing sequence.
-            consulta.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseInicial = consulta.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseFinal = numero;
-            string faixa = Prefeitura("ConsultarNfseFaixa", plugin.ConverteConsultarNfseEnvio(consulta, "3143302"));
+            string faixa = Faixa(numero, numero);
             // Stub numbers are the RPS year times 10^11 plus the sequence, so any RPS from year
             // 1000 on is numbered above 100000000000000. This range therefore finds nothing and
             // gets E78.
-            consulta.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseInicial = consulta.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseFinal = "100000000000000";
-            string vazia = Prefeitura("ConsultarNfseFaixa", plugin.ConverteConsultarNfseEnvio(consulta, "3143302"));
+            string vazia = Faixa("100000000000000", "100000000000000");
 
             ConsultarNfseFaixaResposta nfse = plugin.ConverteConsultarNfseResposta(Resposta<nfse_lanronexws.ConsultarNfseFaixaResposta>(faixa), faixa);
             ConsultarNfseFaixaResposta mensagens = plugin.ConverteConsultarNfseResposta(Resposta<nfse_lanronexws.ConsultarNfseFaixaResposta>(vazia), vazia);
 
             Assert.Equal(numero, ((ConsultarNfseFaixaRespostaListaNfse)nfse.Item).CompNfse.Single().Nfse.InfNfse.Numero);
             MesmasMensagens(vazia, mensagens.Item);
+        }
+
+        [Fact]
+        public void ConverteConsultarNfseResposta_da_todas_as_nfse_de_uma_faixa_de_dois_lotes()
+        {
+            // Tests of the collection run one at a time, so no other invoice is issued between
+            // the two lots, and the range from the first number to the second holds exactly both.
+            string primeira = Valor(LoteSincrono(), "Numero");
+            string segunda = Valor(LoteSincrono(), "Numero");
+            string faixa = Faixa(primeira, segunda);
+
+            ConsultarNfseFaixaResposta nfse = plugin.ConverteConsultarNfseResposta(Resposta<nfse_lanronexws.ConsultarNfseFaixaResposta>(faixa), faixa);
+
+            // Compared in numeric order, so the test does not rest on the order in which the stub
+            // lists the invoices. Both lots re-issued the sample RPS, numbered 1.
+            Assert.Equal(new[] { primeira, segunda }, ((ConsultarNfseFaixaRespostaListaNfse)nfse.Item).CompNfse.Select(n => n.Nfse.InfNfse.Numero).OrderBy(n => long.Parse(n)));
+            Assert.All(((ConsultarNfseFaixaRespostaListaNfse)nfse.Item).CompNfse, n => Assert.Equal("1", n.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero));
         }
 
         [Fact]
